When the balance recompute stops because several imported bank statements are missing their totals, the error only says that there are many. With a single such statement the message gives its id, so the user knows where to look. The error for several statements should also say which imports are affected, and it should stay readable when the list is long.

The balance recompute collects the ids of imports without totals in bankStatementImportALWithoutTotal and puts them on the request as ABRBankStatementNoTotalsIds. It then throws one of two exceptions. With exactly one id, the localized text is followed by that id. With more than one, the text from optionalbankstatementmissingtotalmany is used alone, although the ids are at hand. Code holding the same request object can read them from it, but someone who only gets the error text has nothing to search for, and this is the case where more than one statement needs correcting.

I want the plural message to carry the ids too, so the user can go straight to the imports that need totals. Throwing the single-statement message for the first offender would be simpler, but the user would then find the faulty imports one failed run at a time. Another choice is to show posting periods instead of ids. That needs another read of the imports and would make the two messages identify a statement in different ways, so I stay with ids.

The text comes from GetMessage and is probably translated, so whatever I append should contain no words. I also don't know how each translation ends, so ids glued directly to it could run into a full stop. A leading space and parentheses read acceptably after either ending. A bank account with years of imports could have a long list, so I write out at most ten ids and show the rest as a plus sign and a count. I sort the ids for display only, because nothing in the list itself promises an order. The list on the request keeps its order and its full content, so code that reads it gets every id. The formatting goes into a small private helper, generic over the id type so that it works whether or not the ids are nullable.

Take ids 19, 12 and 15. Today the exception text is just the localized sentence, and afterwards it is that sentence followed by " (12, 15, 19)". With thirteen ids numbered 1 to 13, the ending becomes " (1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +3)". With the single id 12 the message is what it is today, the sentence followed directly by 12. An empty list still throws nothing, as neither condition holds.

The MessageEnum value on the exception is unchanged, so a client that reacts to the enum is unaffected, while one comparing the whole plural text would notice the difference. The comment above the two throws says that several offenders get only the generic message, so it has to change as well. Tests should pin down the single case, two ids given out of order, exactly ten ids with no count at the end, and eleven ids ending in "+1". They should also check that ABRBankStatementNoTotalsIds still holds all of the ids in the long case.

@@ -452,11 +452,11 @@
                 request.ABRBankStatementNoTotalsIds = bankStatementImportALWithoutTotal;
             
             // With exactly one offender the message is followed by that import's id; with several
-            // only the generic message is used.
+            // it is followed by a sorted, length-limited list of their ids in parentheses.
             if(bankStatementImportALWithoutTotal.Count == 1)
                 throw new FennoRelMessageException(GetMessage(MessageEnum.optionalbankstatementmissingtotalsingle) + request.ABRBankStatementNoTotalsIds[0], MessageEnum.optionalbankstatementmissingtotalsingle);
             else if(bankStatementImportALWithoutTotal.Count > 1)
-                throw new FennoRelMessageException(GetMessage(MessageEnum.optionalbankstatementmissingtotalmany), MessageEnum.optionalbankstatementmissingtotalmany);
+                throw new FennoRelMessageException(GetMessage(MessageEnum.optionalbankstatementmissingtotalmany) + FormatImportIds(bankStatementImportALWithoutTotal), MessageEnum.optionalbankstatementmissingtotalmany);
 
 
             //Makes sure any invalid amounts are recalculated correctly
@@ -593,6 +593,28 @@
             // The snapshots are handed back through the request object.
             request.ABRImportReconcileData = ABRImportDataRecorsToUpdate;
         }
+
+        /// <summary>
+        /// Highest number of import ids written out in the message about missing totals.
+        /// </summary>
+        private const int MaxListedImportIds = 10;
+
+        /// <summary>
+        /// Formats import ids as a suffix for a localized message, for example " (12, 15, 19)".
+        /// Ids beyond the limit are only counted, so three more end the list with "+3". The suffix
+        /// holds no words, because the message in front of it can be in any language.
+        /// </summary>
+        private static string FormatImportIds<T>(ICollection<T> importIds)
+        {
+            // Sorted for display only; the collection passed in keeps its order.
+            var listed = string.Join(", ", importIds.OrderBy(x => x).Take(MaxListedImportIds));
+            var remaining = importIds.Count - MaxListedImportIds;
+
+            if(remaining > 0)
+                listed += ", +" + remaining;
+
+            return " (" + listed + ")";
+        }
     }
 
     /// <summary>
